If one calculation fails during a spread run, everything after it is skipped. A results object that is used again then still shows the earlier run's numbers there, as it also does when a run stops early. A failure in one group (beta and weights, backtest, z-score statistics, leg z-scores, regression and quality, statistical, technical) should cost only that group, and series not calculated in this run should come back empty. Without the statistical option, the PACF average and deviation should also read NaN. Backtest, crossing and QQ-plot outcomes may keep old values on failure.

FillResults wraps its whole body in one try, and the catch at the bottom logs the exception and swallows it. Inside that try sit calculations that have little to do with each other: beta and weights, the backtest, z-score statistics, a z-score per leg, the regression, and the optional statistical and technical groups. They run in sequence, so the first one that throws takes all the later ones with it, whether or not they need anything from it.

The second half of the problem is what the skipped fields contain. The comment at the top of the method says it plainly: early returns leave later fields holding whatever values they had before, and the same is true after an exception. On a fresh object that probably means empty arrays. On a reused one it means numbers from the earlier run next to numbers from this one, with nothing on the object to tell them apart.

The code already treats stale values as a fault in one situation. When the STATISTICAL or TECHNICAL flag is absent, an else branch sets the outputs to null or NaN, and the comment in the technical one says why: otherwise arrays from an earlier call would remain. But those branches only run if control gets that far, so they do not help in exactly the case where something before them has thrown.

Take a reused object, both flags set, and suppose ComputeRegressionBands throws. Today ComputeQQPlotQuality, TALNOTIX, PACF, sineWave, macd and rsi are all skipped, and if the last rsi value from the earlier run was 62.5, it is still 62.5 afterwards. With the new lines the regression outputs are blank, the quality step in the same group is skipped, and the statistical and technical groups go on to compute from this run's spread and z-score, so rsi belongs to the current data.

A smaller example needs no exception at all. Suppose an earlier run left PACF.stddev at 0.1 and PACF.average at 0.02, and the next run does not ask for STATISTICAL. The present else branch sets values to null and minValue, maxValue and both confidence levels to NaN, but never touches average or stddev, so they still read 0.02 and 0.1 respectively for the wrong data. I set those two to NaN with the rest. On a fresh object they probably read 0 today and will read NaN, which a caller can notice, so it belongs in the request.

I blank everything once, before alignment, rather than in each failure path. Clearing in the outer catch would miss the early returns, and clearing in a finally would need to know how far the run got. Clearing first makes the rule simple: whatever the run does not reach is empty. It also makes the two else branches redundant, since the fields they set have already been given the same null and NaN values, so those branches can go.

For the isolation I give each group after the z-score its own try and catch, using the same Logger.Overspread.Error call as the existing handler. The groups stay in their present order and their calculations stay as written. I considered a small runner that takes a delegate, but FillResults works on ref parameters, and a lambda cannot capture those. Copying them to locals would also lose any replacement made by helpers such as FillCrossingStatistics, which take the results object by ref. Plain try blocks avoid both problems at the price of some repetition.

The z-score itself stays under the outer catch. The backtest, its average and deviation, the regression and the technical indicators all take it as input, so there is no point going on when it is missing. In that case the object comes back with the later series empty. Because an exception there leaves the method through the outer handler, none of the group blocks runs, and there is one log entry, as today.

Within a group I keep things that belong together. ComputeReciprocalRanges needs beta, FillCrossingStatistics is meant to run after the backtest, and both statistical outputs start from the same standardSpread and mean. If the second step of a group fails, the first step's output stays, and that is fine, because it was computed in this run. What I want to rule out is a mixture of runs, not a partly filled group.

Some fields I deliberately leave alone. optimalResult and standardResult go to RunZScoreBacktest by ref, and that call may build on what is already in them, so setting them to a default first could break a backtest that works today. The outcomes of FillCrossingStatistics and ComputeQQPlotQuality are written inside those helpers from the whole object, and I would rather not guess at which fields they own. So after a failure these can still show old values, and the request says so. The ratios are inputs and must survive the blanking.

The weights need a second look, since ComputeReciprocalRanges also receives them by ref and will now always find null there. Their length follows from the data of the current run, so it probably allocates them itself, and the same probably holds for indexed0 and indexed1. That still has to be checked in the helpers. For the five regression outputs I do not want to assume whether each is an array or a single number, so a tiny generic helper gives each one the default of its own type.

Callers keep the same signature. SpreadUtilities passes its results, parameters and dictionaries by ref as before, and a run that succeeds gives it the same series. What changes is that a failed or shortened run hands back null where an old array might have been. Any reader already has to cope with that for a run that fails on a new object, but one that draws from a shared object while a run is in progress would now meet null sooner, which is worth checking.

The log changes a little too. If the data makes several groups throw, each of them writes its own entry, where today only the first would appear. I think that is more useful, because the entries show which calculations are affected. The comments that describe the old behaviour, at the top of the method, above the statistical flag test and in the final catch, become false and need rewriting along with the code.

A test should reuse one results object. First it runs with both flags, then it runs a pair that makes alignment fail, and it checks that spread, zscore, beta and rsi are null and the PACF numbers are NaN. A second case should make one middle group throw, perhaps through an unsuitable regression period if the helper rejects one, and check that the leg z-scores and the technical series match those of a clean run. A third should run without either flag and check PACF.average and PACF.stddev.

@@ -3,7 +3,9 @@
  * recomputes the calculation parameters from the aligned bar count, then builds the spread, its
  * moving statistics and z-score, beta and weights, a z-score backtest, regression and quality
  * measures, and optional statistical and technical series. Each step reads arrays produced by
- * earlier steps, so the order of calls in FillResults matters. The shared static epoch field is
+ * earlier steps, so the order of calls in FillResults matters. Everything after the z-score is
+ * split into groups that fail separately, so an error in one does not stop the next.
+ * The shared static epoch field is
  * the reference point for the three helpers that convert between DateTime, tick counts and whole
  * seconds.
  */
@@ -26,7 +28,76 @@
         private static DateTime epoch = new DateTime(1970, 1, 1);
 
         /// <summary>
-        /// Calculates all the spread values and puts them in the results object
+        /// Blanks the series and measures that FillResults computes, so that whatever a run does not
+        /// reach reads as empty rather than as a value from an earlier run. The ratios are inputs
+        /// and are kept. The backtest results and the values written inside FillCrossingStatistics
+        /// and ComputeQQPlotQuality are left to those helpers.
+        /// </summary>
+        /// <param name="results">the results object to blank, not null</param>
+        private static void ClearComputedResults(JohansenCointegrationResults results)
+        {
+            //spread and z-score
+            results.dates = null;
+            results.indexed0 = null;
+            results.indexed1 = null;
+            results.spread = null;
+            results.spreadAverage = null;
+            results.spreadVariance = null;
+            results.spreadStandardDeviation = null;
+            results.zscore = null;
+
+            //beta and weights
+            results.beta = null;
+            results.weight0 = null;
+            results.weight1 = null;
+
+            //z-score statistics and the z-score of each leg
+            results.zscoreAverage = null;
+            results.zscoreStdDev = null;
+            results.zscore0 = null;
+            results.zscore1 = null;
+
+            //regression
+            BlankField(out results.spreadLRSlope);
+            BlankField(out results.spreadLRIntercept);
+            BlankField(out results.spreadLRForecast);
+            BlankField(out results.spreadLRRSquared);
+            BlankField(out results.spreadLRRSquaredCritical);
+
+            //statistical
+            results.TALNOTIX.values = null;
+            results.TALNOTIX.minValue = System.Double.NaN;
+            results.TALNOTIX.maxValue = System.Double.NaN;
+            results.PACF.values = null;
+            results.PACF.minValue = System.Double.NaN;
+            results.PACF.maxValue = System.Double.NaN;
+            results.PACF.average = System.Double.NaN;
+            results.PACF.stddev = System.Double.NaN;
+            results.PACF.confidence90 = System.Double.NaN;
+            results.PACF.confidence95 = System.Double.NaN;
+
+            //technical
+            results.sineWave = null;
+            results.leadSineWave = null;
+            results.macd = null;
+            results.macdHistogram = null;
+            results.macdSignal = null;
+            results.rsi = null;
+            results.stochasticRsi = null;
+        }
+
+        /// <summary>
+        /// Gives a field the default value of its own type, null for an array.
+        /// </summary>
+        private static void BlankField<T>(out T field)
+        {
+            field = default(T);
+        }
+
+        /// <summary>
+        /// Calculates all the spread values and puts them in the results object. Series left from an
+        /// earlier run are blanked first, and a group of values that cannot be calculated does not
+        /// stop the groups after it.
         /// </summary>
         /// <param name="cointegrationResults">the results object to fill</param>
         /// <param name="cointegrationParameters">pointer to the series calculation parameters</param>
@@ -44,9 +115,9 @@
             ref Dictionary<long, Tuple<int, double>> localSeriesPointer0,
             ref Dictionary<long, Tuple<int, double>> localSeriesPointer1)
         {
-            // Any exception is logged in the catch below and swallowed, so a caller may get a
-            // results object filled only up to the failing step. The early returns likewise leave
-            // later fields holding whatever values they had before.
+            // Exceptions are logged and swallowed. One raised before the z-score is ready ends the
+            // run in the catch at the bottom; a later one ends only its own group. Series that are
+            // not reached, after an early return too, stay blank.
             try
             {
 
@@ -58,6 +129,10 @@
                     double[] indexedSerie0 = null;
                     double[] indexedSerie1 = null;
                     double[] indexedDates = null;
+
+                    // Runs before anything can return or throw, so no exit below leaves series of
+                    // an earlier run behind.
+                    ClearComputedResults(cointegrationResults);
 
                     // Reset to 1 before AlignSeries, which receives it by ref and may change it,
                     // so a value from an earlier run is not carried into this one.
@@ -123,15 +198,39 @@
                         // backtest, the z-score statistics, the regression bands and the technical
                         // indicators.
                         cointegrationResults.zscore = ComputeNormalizedDifference(cointegrationResults.spread, cointegrationResults.spreadAverage, cointegrationResults.spreadStandardDeviation);
+                    }
+
+                    // From here on each group has its own catch, so a failure costs only that group.
+                    // Beta and weights.
+                    try
+                    {
                         // Beta uses the bar count paramNumBars rather than the statistics window.
                         // Its result feeds the two weight arrays filled by ref on the next line.
                         cointegrationResults.beta = ComputeRatioSeries(indexedSerie0, indexedSerie1, serie0Ratio, serie1Ratio, cointegrationParameters.paramNumBars);
                         ComputeReciprocalRanges(cointegrationResults.beta, ref cointegrationResults.weight0, ref cointegrationResults.weight1);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
+
+                    // Backtest and crossing statistics.
+                    try
+                    {
                         // Writes optimalResult and standardResult by ref. FillCrossingStatistics
                         // then receives the whole results object, so it runs after the backtest
                         // and the z-score are in place.
                         Cointegration.AngleMath.RunZScoreBacktest(cointegrationResults.zscore, cointegrationResults.indexed0, cointegrationResults.indexed1, cointegrationParameters.paramStatisticsPeriods, ref cointegrationResults.optimalResult, ref cointegrationResults.standardResult);
                         FillCrossingStatistics(ref cointegrationResults);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
+
+                    // Z-score statistics.
+                    try
+                    {
                         // The z-score average uses the RSI period as its window, while the z-score
                         // deviation on the next line uses the statistics window.
                         cointegrationResults.zscoreAverage = MovingAverage(cointegrationResults.zscore, cointegrationParameters.paramRSIPeriod);
@@ -141,7 +240,15 @@
                         // array, and any other value is kept.
                         if (cointegrationParameters.paramNumBarsZoomed==0)
                             cointegrationParameters.paramNumBarsZoomed = CountSamples(cointegrationResults.zscore);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
+
+                    // Z-score of each leg.
+                    try
+                    {
                         // Each leg gets its own z-score with the same window as the spread, built
                         // the same way: mean, variance, derived deviation, then normalized
                         // difference.
@@ -152,7 +259,15 @@
                         var mean1 = MovingAverage(indexedSerie1, cointegrationParameters.paramStatisticsPeriods);
                         var dev1 = TransformValues(MovingVariance(indexedSerie1, cointegrationParameters.paramStatisticsPeriods));
                         cointegrationResults.zscore1 = ComputeNormalizedDifference(indexedSerie1, mean1, dev1);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
+
+                    // Regression and quality.
+                    try
+                    {
                         // Regression over the spread z-score uses paramRSquaredPeriod windows. The
                         // five outputs are out parameters, so they are replaced whenever the call
                         // returns normally.
@@ -160,10 +275,17 @@
                         // Takes the whole results object by ref, so placing it after the steps
                         // above lets it see every array they filled.
                         ComputeQQPlotQuality(ref cointegrationResults);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
+
+                    // Statistical group.
+                    try
+                    {
                         // Flag test on the calculation mask; when the flag is absent the TALNOTIX and
-                        // PACF outputs are set to null or NaN so no previous values remain
-                        // visible.
+                        // PACF outputs keep the null and NaN given to them at the start of the run.
                         if ((signalCalculations & CointegrationCalculation.STATISTICAL) > 0)
                         {
                             // Both outputs in this branch start from this series and from its
@@ -181,18 +303,15 @@
                             cointegrationResults.PACF.confidence90 = ComputeNormalQuantile(0.900) * cointegrationResults.PACF.stddev;
                             cointegrationResults.PACF.confidence95 = ComputeNormalQuantile(0.950) * cointegrationResults.PACF.stddev;
                         }
-                        else
-                        {
-                            cointegrationResults.TALNOTIX.values = null;
-                            cointegrationResults.TALNOTIX.minValue = System.Double.NaN;
-                            cointegrationResults.TALNOTIX.maxValue = System.Double.NaN;
-                            cointegrationResults.PACF.values = null;
-                            cointegrationResults.PACF.minValue = System.Double.NaN;
-                            cointegrationResults.PACF.maxValue = System.Double.NaN;
-                            cointegrationResults.PACF.confidence90 = System.Double.NaN;
-                            cointegrationResults.PACF.confidence95 = System.Double.NaN;
-                        }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
+                    }
+
+                    // Technical group.
+                    try
+                    {
                         // This is the same bitwise test as above, here with the TECHNICAL flag.
                         // The two flags are checked independently, so either block, both or
                         // neither may run.
@@ -205,25 +324,18 @@
                             cointegrationResults.rsi = ComputeRelativeStrength(cointegrationResults.zscore, cointegrationParameters.paramRSIPeriod);
                             cointegrationResults.stochasticRsi = ComputePercentChange(cointegrationResults.zscore, cointegrationParameters.paramRSIPeriod);
                         }
-                        else
-                        {
-                            // Without these assignments, arrays left by an earlier call with the
-                            // flag set would remain on a reused results object.
-                            cointegrationResults.sineWave = null;
-                            cointegrationResults.leadSineWave = null;
-                            cointegrationResults.macd = null;
-                            cointegrationResults.macdHistogram = null;
-                            cointegrationResults.macdSignal = null;
-                            cointegrationResults.rsi = null;
-                            cointegrationResults.stochasticRsi = null;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Overspread.Error(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from any step, alignment included, end here. Nothing is rethrown, and no
-                // flag on the results marks the failure.
+                // Errors from alignment up to the z-score end here, since every later group is
+                // skipped without it. Nothing is rethrown, and no flag on the results marks the
+                // failure; the series that were not reached are blank.
                 Logger.Overspread.Error(ex);
             }
         }
